The source-login tests miss two things the streamer promises. The DJ test is called "never tries the source user", but nothing checks which users were sent. Only the attempt count is pinned. Both refused attempts also get the same 401 answer, so the test cannot tell whether each label in the error carries its own attempt's answer or another attempt's. And the case where every attempt fails without a DJ user is not tested at all. That leaves open whether the error keeps every answer or only the last. These gaps should be closed.

The tests run the streamer against a TestServer. The server is built from a function that maps the received request head to a canned answer, and it records every connection with its first line and full head. For Shoutcast the streamer sends the legacy password line, sends an HTTP SOURCE request with basic auth, or does both in turn. The file's own header says that if every attempt is refused, the error carries each attempt's answer.

ShoutcastDjLoginNeverTriesTheSourceUser builds its server as `_ => Refused`, so both attempts get "HTTP/1.0 401 Unauthorized". It asserts two connections, the dj1 basic auth on the first, "gizli" as the first line of the second, and two label strings in the message. The test name promises that no attempt uses the source user, but no assertion looks for the source credentials. The count of two only rules this out indirectly. If the HTTP attempt sent both users, or a third attempt with the source user replaced the DJ one, the test could still pass. Because the two answers are the same, "DJ kullanıcı denemesi: Shoutcast yanıtı: HTTP/1.0 401 Unauthorized" and "Legacy deneme: Shoutcast yanıtı: HTTP/1.0 401 Unauthorized" would both be found even if the streamer attached the wrong answer to each label. They would also be found if it repeated one attempt's answer twice.

The second gap is that the error aggregation is only exercised with a DJ user. ShoutcastHttpSourceLoginFollowsARefusedV1Login covers the path where the legacy line is refused and the HTTP source login then succeeds. Nothing covers the same path when the HTTP attempt is refused too. A regression that threw only the last response text there would go unnoticed.

My fix is to make the refusals distinguishable. I want a small answering function that returns "invalid password\r\n" when the head starts with "gizli\r\n", which is the legacy attempt, and the 401 status block for anything else. The HTTP test already uses the literal "invalid password\r\n" as its legacy refusal. I will lift it into a constant next to Refused and reuse it there, so the three tests refuse the legacy line the same way. Both new helpers stay private to the test class. Passing the method group where a lambda went before should work, because the server is already constructed from plain head-to-answer lambdas.

With the distinct answers, the DJ test becomes precise. The HTTP attempt, whose head starts with "SOURCE", gets the 401. The legacy attempt, whose first line is "gizli", gets "invalid password". So the message must contain "DJ kullanıcı denemesi: Shoutcast yanıtı: HTTP/1.0 401 Unauthorized" and "Legacy deneme: Shoutcast yanıtı: invalid password". Today's input sends the 401 to both attempts and both label checks pass. Under the new input a swapped pairing would produce "Legacy deneme: Shoutcast yanıtı: HTTP/1.0 401 Unauthorized" and fail. I also add an Assert.All over the connections that no head contains the basic-auth value for "source:gizli". That turns the test name into a checked fact. The existing assertions on count, dj1 auth and first line all stay.

For the new test, ShoutcastRefusedLoginReportsEveryAttempt, I use the default target with no username and the same answering function. I only assert what the neighbouring tests already establish. There are at least two connections. The first line of the first is "gizli". A later connection carries the source:gizli basic auth. I do not fix the exact count, because I cannot be sure the source path stops after one HTTP attempt when that attempt is refused. It probably does, but pinning the count would test more than the task needs. For the message I check "Shoutcast yanıtı: invalid password" and "Shoutcast yanıtı: HTTP/1.0 401 Unauthorized". I leave out the label prefixes, because the label the streamer uses for the source-user HTTP attempt does not appear anywhere in these tests, and guessing it would make the test brittle. If the streamer kept only the final answer, the "invalid password" check fails. If it kept only the first, the 401 check fails.

An alternative would be counting occurrences of "Shoutcast yanıtı:" and matching the connection count. But that says nothing about which answer went where, and it breaks if the wording gains a second mention. Separate, distinct answers are the clearer signal.

The file's header comment has to reflect the sharper promises. It should say that the source user is never tried once a DJ user is set, and that every attempt's own answer is reported with or without a DJ user. The comment inside the DJ test should say why the answers differ and that neither attempt names the source user. The probe test is untouched; its refusal check already pins the status line exactly. No check is dropped or loosened. The old "Legacy deneme … 401" expectation is replaced by the stricter one that only a correct pairing satisfies.

@@ -1,8 +1,9 @@
 /*
  * Checks how the streamer logs in as a source against a TestServer that accepts only one form of
  * login. For Shoutcast, the legacy password line and an HTTP SOURCE request are tried in turn, and
- * a DJ username replaces the source user. If every attempt is refused, the error carries each
- * attempt's answer. The probe reports the server's status line.
+ * a DJ username replaces the source user, who is then never tried. If every attempt is refused, the
+ * error carries each attempt's own answer, with or without a DJ user. The probe reports the server's
+ * status line.
  */
 using Encoder.Models;
 using Encoder.Services;
@@ -14,6 +15,11 @@
 public class SourceLoginTests
 {
     private const string Refused = "HTTP/1.0 401 Unauthorized\r\n\r\n";
+    private const string LegacyRefused = "invalid password\r\n";
+
+    // Refuses the legacy password line and the HTTP login with different answers, so an error
+    // message can be checked for which answer belongs to which attempt.
+    private static string RefuseByAttempt(string head) => head.StartsWith("gizli\r\n") ? LegacyRefused : Refused;
 
     private static EncoderTarget Target(TestServer server, string serverType = "Shoutcast") => new()
     {
@@ -44,7 +50,7 @@
     public void ShoutcastHttpSourceLoginFollowsARefusedV1Login()
     {
         using var server = new TestServer(head =>
-            head.StartsWith("SOURCE /stream?sid=2 HTTP/1.0\r\n") && head.Contains(TestSupport.BasicAuth("source:gizli")) ? "HTTP/1.0 200 OK\r\n\r\n" : "invalid password\r\n");
+            head.StartsWith("SOURCE /stream?sid=2 HTTP/1.0\r\n") && head.Contains(TestSupport.BasicAuth("source:gizli")) ? "HTTP/1.0 200 OK\r\n\r\n" : LegacyRefused);
         var target = Target(server);
         target.MountOrStreamId = "sid=2";
 
@@ -59,19 +65,37 @@
     [Fact]
     public void ShoutcastDjLoginNeverTriesTheSourceUser()
     {
-        using var server = new TestServer(_ => Refused);
+        // The two attempts get different answers, so each label is checked against its own answer.
+        using var server = new TestServer(RefuseByAttempt);
         var target = Target(server);
         target.Username = "dj1";
 
         var error = Assert.Throws<InvalidOperationException>(() => Start(target));
 
         // With a DJ username there are exactly two attempts: HTTP as the DJ user, then the legacy
-        // password line.
+        // password line. Neither of them names the source user.
         Assert.Equal(2, server.Connections.Count);
         Assert.Contains(TestSupport.BasicAuth("dj1:gizli"), server.Connections[0].Head);
         Assert.Equal("gizli", server.Connections[1].FirstLine);
+        Assert.All(server.Connections, connection => Assert.DoesNotContain(TestSupport.BasicAuth("source:gizli"), connection.Head));
         Assert.Contains("DJ kullanıcı denemesi: Shoutcast yanıtı: HTTP/1.0 401 Unauthorized", error.Message);
-        Assert.Contains("Legacy deneme: Shoutcast yanıtı: HTTP/1.0 401 Unauthorized", error.Message);
+        Assert.Contains("Legacy deneme: Shoutcast yanıtı: invalid password", error.Message);
+    }
+
+    [Fact]
+    public void ShoutcastRefusedLoginReportsEveryAttempt()
+    {
+        using var server = new TestServer(RefuseByAttempt);
+
+        var error = Assert.Throws<InvalidOperationException>(() => Start(Target(server)));
+
+        // Without a DJ username the legacy line comes first and an HTTP attempt as the source user
+        // follows. The error keeps both answers instead of only the last one.
+        Assert.True(server.Connections.Count >= 2);
+        Assert.Equal("gizli", server.Connections[0].FirstLine);
+        Assert.Contains(server.Connections.Skip(1), connection => connection.Head.Contains(TestSupport.BasicAuth("source:gizli")));
+        Assert.Contains("Shoutcast yanıtı: invalid password", error.Message);
+        Assert.Contains("Shoutcast yanıtı: HTTP/1.0 401 Unauthorized", error.Message);
     }
 
     [Fact]
